A full load deletes every row that the delete query returns, without saying how many. The only warning comes before the import starts and gives no count. If a truncated or wrong export file is loaded with incremental load off, most of the main bulk or a region's plant locations can disappear without any sign. Callers need an optional safety limit. When a delete phase would remove more rows than the limit allows, the user sees the real count and can keep the rows. The imported and updated rows still stand. By default nothing changes.

In both flows the delete phase works the same way. `GetDeleteTable` returns the rows picked by the deleted-records query, and `total` is set to `deleteTable.Rows.Count`. The loop then walks that table in batches: it logs broken spare-part references and calls `Delete` for each batch. Nothing between fetching the table and the loop looks at the count. The user's last chance to stop is the "Full Load" prompt in `CompareDates`. That prompt runs before any row is read, so it cannot say how much will be deleted. With a file cut short halfway, the full load removes everything the file no longer lists, and the user learns this only from the "deleted:" line in the final summary.

I want a threshold the caller can set on the instance, in the same way `BatchSizeFactor` and `IncrementalLoad` are set today. When a delete phase would remove more rows than the threshold, a Yes/No decision event shows the count and the table name. "No" skips that delete phase and nothing else. The default is 0, which means never ask, so existing callers get exactly what they get now. The frmSAPImport form builds the importer with `new SAPImport` and then calls `updateBulk` or `UpdateLocations`. A new settable property does not affect those calls.

I have ruled out some other ways to handle this. Aborting the whole import on "No" makes no sense. The rows are already inserted and updated, and the file date was stored in `CompareDates` before the import began, so only the delete is still in question. Moving the check into `CompareDates` is not possible, because the count does not exist at that point. A fixed percentage of the table would need a row count of the target table, and this code does not have one. A plain row threshold uses only numbers the flows already hold.

For the mechanism, I add one private helper that both flows call right after the count is known. It raises the decision with `CYButtons.YesNo` and follows the existing convention that only the answer "No" declines. I compare with `"No".Equals(deaDecisionEventArg.Answer as string)`. That way a handler that leaves `Answer` empty counts as consent, whereas in the other prompts it would throw and the catch in `CompareDates` would abort the import. It also avoids throwing outside the try block that `CompareDates` has. When the user declines, I set `total` to 0. The existing `for` loop then runs no batch, and the rest of each flow stays as it is. In `updateBulk`, `InitProgressReport(0)` followed by `StopProgressReport()` still pairs up. In `DeleteSAPLocationRecords` the timer is still stopped by `UpdateLocations`, and the method returns 0 as its count of rows passed to `Delete`. That keeps its summary comment true. I move the `total` assignment above the "Deleting from ..." announcement so the prompt comes before that message. `AnnounceTask` does not read `total`, so the order does not change what is reported.

Here is an example. Say the threshold is 500 and a full main bulk load finds 4500 rows to delete. Today the loop deletes them in batches of `ScaledBatchSize(2, isSQL)`. With the limit, the user first sees "4500 entries in Mainbulk are missing from the load file and will be deleted." On "No", `total` becomes 0, no `Delete` call is made, and the summary shows "deleted: 0" from `impPMDB.deleteCount`. On "Yes", or with 300 rows to delete, or with the threshold left at 0, the batches run exactly as today.

Edge cases. The comparison is strict, so a count equal to the threshold does not prompt. A negative value set on the property is clamped to 0, the same way `BatchSizeFactor` clamps its input, so setting it wrong cannot block every delete. With incremental load on there is no delete phase, so the threshold has no effect. Each flow checks its own table, so a declined main bulk delete has no bearing on a later locations run.

Callers will notice some changes. There is the new `DeleteConfirmationThreshold` property, and there is one extra decision event when it is set and the count is above it. After a declined delete phase the summary reports zero deletions. The dialog text is new. No existing message, default or order of events changes when the property is left alone.

A test should cover several cases. With the threshold at 0, no extra decision event is raised for any count. With threshold 500 and 501 candidate rows, the event is raised, and "No" leaves `deleteCount` at 0 while "Yes" deletes all 501. With exactly 500 rows, there is no prompt. Finally, a null `Answer` from the handler must lead to deletion and not to an exception.

@@ -95,6 +95,19 @@
             entryTotal;
         private DateTime lastProgressUpdate;
 
+        /// <summary>
+        /// Number of rows a full load may delete from one table without asking; above it the user
+        /// must confirm the delete phase. 0, the default, never asks.
+        /// </summary>
+        private int deleteConfirmationThreshold = 0;
+
+        public int DeleteConfirmationThreshold
+        {
+            get { return deleteConfirmationThreshold; }
+            // Negative values are treated as 0, which turns the confirmation off.
+            set { deleteConfirmationThreshold = value < 0 ? 0 : value; }
+        }
+
         public int BatchSizeFactor 
         {
             get { return batchSizeFactor; } 
@@ -200,8 +213,11 @@
                 AnnounceTask("Searching Mainbulk data to be deleted... Task 2/3.");
                 // Asks the importer for the rows returned by the deleted-parts query.
                 DataTable deleteTable = impPMDB.GetDeleteTable(baseTables.getSelectCommandDeletedParts(), 0);
+                total = deleteTable.Rows.Count;
+                // A declined confirmation sets the total to zero, so no batch is deleted.
+                if (!ConfirmDeletion(total, "Mainbulk"))
+                    total = 0;
                 AnnounceTask("Deleting from Mainbulk... Task 3/3.");
-                total = deleteTable.Rows.Count;
                 batchSize = ScaledBatchSize(2, isSQL);
 
                 // Clone copies only the schema, so one empty table is reused for each batch.
@@ -395,8 +411,11 @@
             AnnounceTask($"Searching Plant Locations to be deleted... Task 2/3.");
             DataTable deleteTable = impSAPLocations.GetDeleteTable(baseTables.getSelectCommandDeletedSAPLocations(regionCode), 1);
 
+            int total = deleteTable.Rows.Count;
+            // A declined confirmation sets the total to zero, so no batch is deleted.
+            if (!ConfirmDeletion(total, "Plant Locations"))
+                total = 0;
             AnnounceTask("Deleting from Plant Locations...Task 3/3.");
-            int total = deleteTable.Rows.Count;
 
             // Fixed at 100 rows regardless of batchSizeFactor, and it overwrites the shared field.
             batchSize = 100;
@@ -437,6 +456,26 @@
             quotedText = sparePartBus.GetDataTableCommaString(dtBrokenReferences, dtBrokenReferences.Columns[0].ToString(), true, 0);
             if (quotedText.Length == 0) { quotedText = "''"; }
             return quotedText;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a delete phase when its row count exceeds
+        /// DeleteConfirmationThreshold; a threshold of 0 never asks. Returns false only when the
+        /// user answers "No".
+        /// </summary>
+        private bool ConfirmDeletion(int count, string tableName)
+        {
+            if (deleteConfirmationThreshold <= 0 || count <= deleteConfirmationThreshold)
+                return true;
+
+            deaDecisionEventArg = new DecisionEventArgs("Confirm deletion",
+                count + " entries in " + tableName + " are missing from the load file and will be deleted.\n" +
+                "This is more than the confirmation limit of " + deleteConfirmationThreshold + " entries.\n" +
+                "\n" +
+                "Do you wish to delete them? Answering No keeps them and finishes the import without deleting."
+                , DecisionEventArgs.CYButtons.YesNo);
+            RaiseDecisionEvent(deaDecisionEventArg);
+            return !"No".Equals(deaDecisionEventArg.Answer as string);
         }
 
 
